The phone checks for application updates only when the current account changes. People usually pick an account once and leave the phone running in the tray for days, so a newer version published after start-up is never offered until they restart or switch accounts. The phone should also check again on a regular schedule while it runs. The schedule should be adjustable or able to be switched off without affecting the check on account change. It should not stack a second check on one that is still waiting for a reply, and it should stop once the connection is shut down.

Today the only thing that calls CheckAndInstallUpdates on its own is the subscriber on the current-account stream. The header comment says as much: account changes start an update check, which writes the manifest to disk and hands it to AutoUpdater.NET. WhenAnyValue emits once on subscribe, so one check happens at construction and one on every account switch. Nothing else triggers it. A softphone that sits in the tray with one account never checks again after its first account is set.

Here is a concrete case under the present code. The app starts at 09:00 with an account, so one check runs at 09:00. The user switches accounts at 15:00, so a second check runs at 15:00. After that nothing happens, however long the process lives. With the new behaviour and the default interval of twelve hours, the 09:00 check schedules the next one for 21:00. The switch at 15:00 runs its own check and pushes the timed one to 03:00. If no switch happens, checks land at 09:00, 21:00, 09:00 and so on.

I want a repeating System.Timers.Timer owned by this class. The file already uses that type for ReregistrationTimer and imports System.Timers, so ElapsedEventArgs is in scope. I keep the new timer private. Callers steer it through an UpdateCheckInterval property, and they can read LastUpdateCheck to see when a check last finished. The interval defaults to twelve hours. TimeSpan.Zero turns the timed check off, and the account-change check keeps running either way. A negative value is rejected with ArgumentOutOfRangeException. So is anything above Int32.MaxValue milliseconds, because System.Timers.Timer refuses intervals beyond that. Throwing in the setter is better than letting the timer throw later from a finally block.

One alternative is to stretch the existing account stream with something like Observable.Interval merged in. I am not doing that, because CheckAndInstallUpdates reads CurrentAccount itself rather than the value it is given. A timer that simply calls it matches how OnAccountChangedCheckUpdates already works. It also gives me an obvious place to stop the timer in StopConnection. Another alternative is to reuse ReregistrationTimer. That one belongs to account re-registration and is probably driven from the account manager, so sharing it would tangle two unrelated schedules.

The timer fires on a pool thread. AutoUpdater.NET shows its own forms, so I would rather start it from the UI thread. The file already queues UI work with Observable.Start(..., RxApp.MainThreadScheduler) in CheckCurrentAccountInTray and OnSecondAppStarted. The elapsed handler does the same, queuing a small async void method that awaits CheckAndInstallUpdates. That method has the same shape as OnAccountChangedCheckUpdates. It is safe as async void because CheckAndInstallUpdates catches its own errors.

Overlap is the main edge case. A tick can arrive while a check started by an account switch is still awaiting GetUpdateInfoWithAccountData. Two concurrent checks would write the same manifest file and call AutoUpdater.Start twice. I count running checks with Interlocked.Increment and Decrement inside CheckAndInstallUpdates, and the tick returns early while the count is above zero. The guard sits only on the timer path. An explicit call, such as the one the API tests make with CheckAndInstallUpdates().Wait(), always runs exactly as it does now. A skip-if-busy rule inside CheckAndInstallUpdates could instead return immediately to that test if an account-change check happened to be running, and the test would then see an old NewestAppVersion.

CheckAndInstallUpdates gains a finally block. It records the finish time, decrements the counter and restarts the countdown. Restarting there means any finished check, including one from an account switch, moves the next timed check a full interval away. A switch shortly before a tick therefore does not trigger a second request seconds later. The early return for a null account sits before the increment and outside the try, so no counter is touched and the countdown is not reset. With AutoReset left on, a tick with no account simply does nothing and the timer fires again one interval later. I update the comment on that early return, because "the next account change calls this again" is no longer the only way back in.

The catch still only prints to the console, and the finally adds nothing that can throw in practice. Stop and Start on a timer that is never disposed are harmless. The Interval assignment only ever receives the twelve-hour default or a value the setter has already accepted. That keeps the promise in the catch comment that callers never see an exception.

Restarting lives in one helper. It always stops the timer first. It returns without starting again if the interval is zero or if update checks have been stopped for shutdown. Otherwise it sets Interval to the interval's total milliseconds and starts the timer. The interval setter calls this helper, so a new interval takes effect at once with a fresh countdown. The end of the constructor also calls it, so the timer runs from construction.

Construction order matters. The account subscriber can run a check synchronously during construction, and that check's finally calls the restart helper. So the timer and its interval must exist before that subscription. I create them next to ReregistrationTimer, well before the WhenAnyValue chains. If a check finishes after the constructor's own restart, it just restarts the countdown again, which is harmless.

StopConnection now sets a volatile stopped flag and stops the timer before disposing the endpoint. The flag matters because a check already in flight at shutdown would otherwise reach its finally and start the timer again. A later tick would then call into an account whose endpoint is gone. The elapsed handler checks the same flag, so a tick already raised on a pool thread when shutdown begins also does nothing.

For callers, nothing existing changes shape. CheckAndInstallUpdates keeps its signature, and the interface it probably implements is untouched. The tray, volume and settings members are untouched. What callers newly notice is the two public members and the fact that update checks now also happen on a timer. The header comment is updated to describe both triggers.

Tests should pin down several things. A fresh state has LastUpdateCheck null. After CheckAndInstallUpdates runs with an account, LastUpdateCheck is set even when the reply is empty or malformed. With no account it stays null. Setting UpdateCheckInterval to a negative span or to more than Int32.MaxValue milliseconds throws, and setting it to TimeSpan.Zero is accepted. A short interval, say two seconds, with an account present should lead to a second recorded check without any account change. After StopConnection, LastUpdateCheck should stop advancing.

@@ -4,8 +4,9 @@
  * and chat managers, passing each of them this object. It then derives read-only properties from
  * the endpoint's current account, so other code reads CurrentAccount, CallState and the like here.
  * Tray menu items for accounts sit at the top of the menu and are matched to accounts by SIP user
- * name when they are added, checked or removed. Account changes also start an update check, which
- * saves an update manifest to disk and passes it to AutoUpdater.NET.
+ * name when they are added, checked or removed. Account changes, and a repeating timer while the
+ * application runs, start an update check, which saves an update manifest to disk and passes it to
+ * AutoUpdater.NET.
  */
 using DynamicData;
 using Newtonsoft.Json;
@@ -57,6 +58,12 @@
         private bool _isProcessDuplicated;
         private ObservableAsPropertyHelper<bool> _isCameraPresent;
         private ObservableAsPropertyHelper<string> _currentAccountBalance;
+        private static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromHours(12);
+        private readonly System.Timers.Timer _updateCheckTimer;
+        private TimeSpan _updateCheckInterval;
+        private int _runningUpdateChecks;
+        private volatile bool _updateChecksStopped;
+        private DateTime? _lastUpdateCheck;
 
         /// <summary>
         /// Builds the endpoint and the five managers, and follows the endpoint's current account
@@ -78,6 +85,11 @@
             FileService = fileService ?? Locator.Current.GetService<IFileService>();
             EnteredNumbers = new SourceList<string>();
             ReregistrationTimer = new System.Timers.Timer();
+            // The update timer must exist before the account subscription below, because a check
+            // started there restarts the timer when it finishes.
+            _updateCheckInterval = DefaultUpdateCheckInterval;
+            _updateCheckTimer = new System.Timers.Timer { AutoReset = true };
+            _updateCheckTimer.Elapsed += OnUpdateCheckTimerElapsed;
 
             // The endpoint must exist before the WhenAnyValue chains below, because they observe
             // ApplicationEndpoint.CurrentAccount; every manager reaches shared state through the
@@ -156,6 +168,8 @@
             // The initial false reaches OnSecondAppStarted too, which ignores it; only true has an
             // effect.
             this.WhenAnyValue(x => x.IsSecondAppStarted).Subscribe(OnSecondAppStarted);
+            // Timed update checks run from here on, one interval after the last finished check.
+            RestartUpdateCheckTimer();
         }
 
         public EndpointModel ApplicationEndpoint { get; private set; }
@@ -254,6 +268,36 @@
             private set => this.RaiseAndSetIfChanged(ref _newestAppVersion, value);
         }
 
+        /// <summary>
+        /// How often the update check repeats while the application runs. Each finished check,
+        /// including one started by an account change, restarts the countdown. TimeSpan.Zero turns
+        /// the timed check off; account changes still check for updates.
+        /// </summary>
+        public TimeSpan UpdateCheckInterval
+        {
+            get => _updateCheckInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update check interval cannot be negative.");
+                }
+                // System.Timers.Timer accepts at most Int32.MaxValue milliseconds.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update check interval is too long.");
+                }
+                _updateCheckInterval = value;
+                RestartUpdateCheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last update check with an account finished, successfully or
+        /// not; null until such a check has run.
+        /// </summary>
+        public DateTime? LastUpdateCheck => _lastUpdateCheck;
+
         public bool IsAutoAnswerActive => ApplicationEndpoint.IsAlwaysAnswer;
 
         [Reactive]
@@ -384,11 +428,14 @@
         public async Task CheckAndInstallUpdates()
         {
             // With no account there is no account data to request update info with, so the check
-            // is skipped; the next account change calls this again.
+            // is skipped; the next account change or timer tick calls this again.
             if (CurrentAccount == null)
             {
                 return;
             }
+            // Counted so that a timer tick arriving while this check waits for its reply is
+            // skipped instead of starting a second check.
+            System.Threading.Interlocked.Increment(ref _runningUpdateChecks);
             try
             {
                 // A null or empty reply means there is no update info, and the check ends without
@@ -417,6 +464,14 @@
                 // Any failure in the request, parsing or file write is only printed to the
                 // console, so callers never see an exception.
                 Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Whatever the outcome, the check counts as done and the timed countdown starts
+                // over, so an account switch pushes the next timed check a full interval away.
+                _lastUpdateCheck = DateTime.Now;
+                System.Threading.Interlocked.Decrement(ref _runningUpdateChecks);
+                RestartUpdateCheckTimer();
             }
         }
 
@@ -480,6 +535,10 @@
 
         public void StopConnection()
         {
+            // No timed update check may start once the endpoint is shut down, not even from a
+            // check that is still in flight and restarts the timer when it finishes.
+            _updateChecksStopped = true;
+            _updateCheckTimer.Stop();
             ApplicationEndpoint.Dispose();
         }
 
@@ -582,6 +641,39 @@
             await CheckAndInstallUpdates();
         }
 
+        private void RestartUpdateCheckTimer()
+        {
+            // Stopping first makes the next tick come one full interval from now.
+            _updateCheckTimer.Stop();
+            if (_updateChecksStopped || _updateCheckInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _updateCheckTimer.Interval = _updateCheckInterval.TotalMilliseconds;
+            _updateCheckTimer.Start();
+        }
+
+        private void OnUpdateCheckTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            // A check that is still waiting for its reply makes this tick redundant.
+            if (_updateChecksStopped || System.Threading.Volatile.Read(ref _runningUpdateChecks) > 0)
+            {
+                return;
+            }
+            // The timer fires on a pool thread, so the check is queued on the UI scheduler and
+            // AutoUpdater is started from the UI thread.
+            Observable.Start(RunScheduledUpdateCheck, RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// This is async void for the same reason as OnAccountChangedCheckUpdates:
+        /// CheckAndInstallUpdates catches its own errors.
+        /// </summary>
+        private async void RunScheduledUpdateCheck()
+        {
+            await CheckAndInstallUpdates();
+        }
+
         private void OnCallBrowserWithParams(string num)
         {
             // Shows the main window with the dialpad before dialing, which requires
